Receipt wrapping cuts Latin text at whatever character reaches the column limit. Item names, addresses and notes come out split mid-word ("hello wo" / "rld"). A continuation line can also start with the space where the cut fell, which shifts centered and right-aligned lines. Narrow text should wrap at word boundaries: keep words whole, drop the space at the break, and add no trailing spaces to wrapped lines. Words longer than a line and CJK text should still break as they do today.

Today `Wrap` measures each code point with `DisplayWidth`. It closes the current line as soon as the next cell would push `width` past `columns`, and only then. It never looks back, so a space has no special role. At 8 columns, "hello world" becomes "hello wo" and "rld". "abcdefgh ijk" becomes "abcdefgh" and " ijk", and that leading space throws off alignment. This works for CJK, where a break between any two wide characters is acceptable. It is poor for Latin words on a 32- or 48-column receipt. `Layout` passes every non-cut block's text through `Wrap`, so both printer paths that consume the layout lines show the same cuts.

I want a break-opportunity scan that stays inside the existing loop. I track `breakAt`, the builder length just after the last space or wide character, and `breakWidth`, the width at that point. When a narrow, non-space character would overflow and a break opportunity lies inside the current line, the line ends there with trailing spaces trimmed. The tail after `breakAt` carries over as the start of the next line, and its width is `width - breakWidth`. Because `breakAt` also moves after every wide character, the carried tail only ever holds narrow non-space characters. Mixed CJK and Latin text therefore never drags wide characters onto the next line. I considered splitting paragraphs on spaces into tokens first. That would duplicate the surrogate and width handling and make the long-word fallback awkward. The incremental scan keeps one pass and one width rule.

Two overflow cases need separate handling. If the overflowing character is itself a space, I close the line and skip that space, so no continuation starts with the gap. If there is no usable opportunity, the old hard break applies: a single long word, a wide overflowing character, or a prefix that trims to nothing. A single word longer than the line still splits at the column, as it does now. Hard breaks now also trim trailing spaces, through a small helper that returns the line untouched when trimming would leave it empty. That keeps the promise in the comment that every wrapped line holds at least one character. The last line of a paragraph is still emitted as is, so text that fits on one line, including deliberate leading or trailing spaces, is unchanged.

Some worked cases at 8 columns:
- "hello world": after "hello " `breakAt` is 6. The 'r' would make width 9, so "hello" is emitted and "wo" (width 2) carries over. The result is "hello" and "world".
- "abcdefgh ijk": gives "abcdefgh" and "ijk" instead of "abcdefgh" and " ijk".
- "abcdefghijk": still gives "abcdefgh" and "ijk".
- 25 wide characters at 48 columns: still break before the 25th, since a wide overflowing character always takes the hard path.

The carried tail always fits. `breakWidth` is at least 1 and `width` is at most `columns`, so the tail plus the one-cell character that caused the overflow cannot exceed the limit. `breakAt` is taken after a complete code point, so surrogate pairs are never split by `Remove`.

Tests should pin these behaviours down:
- the "hello world" and "abcdefgh ijk" cases
- an over-long word that still hard-breaks
- a wide-character run that wraps exactly as before
- mixed text where a Latin word follows CJK and only the word moves
- a paragraph of spaces only, which must not produce empty wrapped lines
- empty paragraphs, which still yield one empty line each

@@ -37,8 +37,24 @@
             foreach (string paragraph in value.Split('\n')) { if (paragraph.Length == 0) { lines.Add(string.Empty); continue; }
                 // Breaks before the char that would overflow, but never on an empty line, so every
                 // line takes at least one char. At 48 columns, 24 wide chars fill a line and the
-                // 25th starts the next.
-                StringBuilder current = new StringBuilder(); int width = 0; for (int index = 0; index < paragraph.Length;) { int codePoint = char.ConvertToUtf32(paragraph, index); int units = char.IsSurrogatePair(paragraph, index) ? 2 : 1; int cell = DisplayWidth(codePoint); if (width > 0 && width + cell > columns) { lines.Add(current.ToString()); current.Clear(); width = 0; } current.Append(paragraph, index, units); width += cell; index += units; }
+                // 25th starts the next. A narrow char that overflows moves back to the last space or
+                // wide char so words stay whole; a space at the break is dropped and wrapped lines
+                // lose trailing spaces. A word longer than the line still breaks at the column.
+                StringBuilder current = new StringBuilder(); int width = 0; int breakAt = 0; int breakWidth = 0;
+                for (int index = 0; index < paragraph.Length;)
+                {
+                    int codePoint = char.ConvertToUtf32(paragraph, index); int units = char.IsSurrogatePair(paragraph, index) ? 2 : 1; int cell = DisplayWidth(codePoint);
+                    if (width > 0 && width + cell > columns)
+                    {
+                        if (codePoint == ' ') { lines.Add(TrimBreak(current.ToString())); current.Clear(); width = 0; breakAt = 0; breakWidth = 0; index += units; continue; }
+                        string head = cell == 1 && breakAt > 0 && breakAt < current.Length ? current.ToString(0, breakAt).TrimEnd(' ') : string.Empty;
+                        if (head.Length > 0) { lines.Add(head); current.Remove(0, breakAt); width -= breakWidth; }
+                        else { lines.Add(TrimBreak(current.ToString())); current.Clear(); width = 0; }
+                        breakAt = 0; breakWidth = 0;
+                    }
+                    current.Append(paragraph, index, units); width += cell; index += units;
+                    if (codePoint == ' ' || cell == 2) { breakAt = current.Length; breakWidth = width; }
+                }
                 lines.Add(current.ToString()); }
             return lines;
         }
@@ -47,5 +63,9 @@
         /// as 1.
         /// </summary>
         private static int DisplayWidth(int codePoint) { return codePoint >= 0x1100 && (codePoint <= 0x115f || codePoint == 0x2329 || codePoint == 0x232a || (codePoint >= 0x2e80 && codePoint <= 0xa4cf && codePoint != 0x303f) || (codePoint >= 0xac00 && codePoint <= 0xd7a3) || (codePoint >= 0xf900 && codePoint <= 0xfaff) || (codePoint >= 0xfe10 && codePoint <= 0xfe19) || (codePoint >= 0xfe30 && codePoint <= 0xfe6f) || (codePoint >= 0xff00 && codePoint <= 0xff60) || (codePoint >= 0xffe0 && codePoint <= 0xffe6) || (codePoint >= 0x1f300 && codePoint <= 0x1f64f)) ? 2 : 1; }
+        /// <summary>
+        /// Drops trailing spaces from a wrapped line, unless that would leave the line empty.
+        /// </summary>
+        private static string TrimBreak(string line) { string trimmed = line.TrimEnd(' '); return trimmed.Length == 0 ? line : trimmed; }
     }
 }
